Dragging several files or a folder onto the clip form shows the normal copy cursor, and only after the drop does the user learn from a toast that just one file can be sent. We want an opt-in setting that makes the form refuse such drags while they are still over it, so the cursor shows the refusal. With the setting off, behaviour must stay as it is.

Right now the drag handlers only ask whether the data carries a FileDrop. If it does, frmClips_DragEnter sets Copy outright and frmClips_DragOver sets the allowed effect masked with Copy. What is actually being dragged is checked only after the drop: frmClips_DragDrop toasts when the array has more than one entry, and sendFile toasts when the single entry is a directory. So the cursor says "copy" for drags the form will never send, and the refusal comes only after the user has let go.

I want a public boolean option on DragController that is off by default and that embedders can switch on. A private helper, isSendableDrag, reads the FileDrop array the same way frmClips_DragDrop does. It returns true only when there is exactly one entry and that entry is not a directory. It always returns true while the option is off. DragEnter and DragOver then choose None instead of Copy for unsendable drags. I keep the FileDrop-presence branches as they are, so DragEnter still calls DragEffectTips.FormDragEnter and the tip handling keeps getting its enter event, just with a None effect. Skipping that call would probably leave FormDragOver running without a matching enter.

I make it an option instead of always-on. With a None effect on the last DragOver, the platform probably never raises DragDrop, so the existing "one file can be sent" toast would no longer appear. Some users might prefer that explicit message, so turning it off by default keeps today's behaviour exactly. I leave frmClips_DragDrop and sendFile unchanged. They still guard multiple entries and directories on their own, which matters when the option is off or a drop arrives anyway. Reading drag data can throw for odd sources. frmClips_DragDrop swallows such exceptions, so the helper catches too and treats the drag as unsendable. That is the safe reading, because a drop would have been ignored anyway.

Take two examples. Dragging a.txt and b.txt together currently gives Copy on enter and over, and the drop shows Resources.One_File_Can_Be_Send. With the option on, the array length is 2, so both handlers set None and the cursor shows no-drop. Dragging a single folder C:\photos currently gives Copy, then the drop reaches sendFile, Directory.Exists is true, and the same toast appears. With the option on, the helper sees the directory and sets None. A single existing file such as a.txt gives Copy in both cases, masked by AllowedEffect in DragOver exactly as before. A missing path is still allowed through, because sendFile silently ignores it and I am not changing that.

The DragEnter comment needs a clause saying the Copy it sets can become None under the option. Tests should pin three things. With the option off, effects match today for multiple files and for directories. With the option on, multi-entry and directory drags get None in both DragEnter and DragOver. A single-file drag still gets Copy, and in DragOver only when AllowedEffect permits it.

@@ -33,6 +33,34 @@
 		private FrmClips frmClips;
 
 		private string mFileSendByRightButton;
+
+		/// <summary>
+		/// When true, a drag carrying more than one entry or a directory shows no copy effect
+		/// while it is over the form, so the refusal is visible before dropping. Off by default,
+		/// which keeps the toast shown on drop.
+		/// </summary>
+		public bool RejectUnsendableDrags { get; set; }
+
+		/// <summary>
+		/// A drag is sendable when it holds exactly one entry that is not a directory, matching
+		/// what frmClips_DragDrop and sendFile accept. Always true while RejectUnsendableDrags is off.
+		/// </summary>
+		private bool isSendableDrag(System.Windows.Forms.IDataObject data)
+		{
+			if (!RejectUnsendableDrags)
+			{
+				return true;
+			}
+			try
+			{
+				string[] array = data.GetData(DataFormats.FileDrop, false) as string[];
+				return array != null && array.Length == 1 && !Directory.Exists(array[0]);
+			}
+			catch
+			{
+				return false;
+			}
+		}
 
 		/// <summary>
 		/// While a file is already pending, a second file turns the value into FILE_TOO_MORE; null drops
@@ -146,8 +174,8 @@
 			if (e.Data.GetDataPresent(DataFormats.FileDrop))
 			{
 				// Unlike DragOver and DragDrop, DragEnter sets Copy without masking it by
-				// AllowedEffect.
-				e.Effect = DragDropEffects.Copy;
+				// AllowedEffect. An unsendable drag gets None when RejectUnsendableDrags is on.
+				e.Effect = isSendableDrag(e.Data) ? DragDropEffects.Copy : DragDropEffects.None;
 				DragEffectTips.FormDragEnter(frmClips, e.Data, new Point(e.X, e.Y), e.Effect, Resources.Send_Clip_Tooltip, "");
 			}
 			else
@@ -165,7 +193,7 @@
 		{
 			if (e.Data.GetDataPresent(DataFormats.FileDrop))
 			{
-				e.Effect = e.AllowedEffect & DragDropEffects.Copy;
+				e.Effect = isSendableDrag(e.Data) ? (e.AllowedEffect & DragDropEffects.Copy) : DragDropEffects.None;
 			}
 			else
 			{
